The voucher extra-info DTO carries the GST pieces (CGST, SGST, IGST, cess) and three Rvpss cess amounts as separate doubles, but offers no way to total them or to check them. Every caller that needs a tax total has to add the fields itself, and its own comment warns that exact equality on double totals can fail, yet it offers nothing better. Callers need the GST total, the tax total with cess, the Rvpss cess total, a tolerant way to compare amounts, and a check that the GST split is either intra-state or inter-state. None of this may change what serializers or binders see on the DTO.

Today the class is a plain bag of properties. Its header says outright that it has no logic, and the summary above ScrollAmt warns that the amounts are binary doubles, so 0.1 + 0.2 gives 0.30000000000000004 and exact equality checks on totals can fail. The warning names a problem, but the class offers no way around it. Any code that totals CGST, SGST, IGST and CessAmt, or compares a computed total with NetAmt or BillRefAmt, has to pick its own tolerance. Different call sites will probably pick different ones, or just use ==.

The GST fields invite a few computations that belong with the data rather than in each caller. The first is the GST total. The second is the total tax including cess. The third is the sum of RvpssCess1Amt, RvpssCess2Amt and RvpssCess3Amt. The fourth is a sanity check on the split: a voucher should carry either CGST and SGST in equal halves, or IGST alone. These rest only on members of this class, so the class is the natural place for them.

I want these as methods, not read-only properties. The BrokerMast note warns that this DTO may be read through reflection and binding. A computed property such as TotalGst would become a new member in any serialized output and would confuse binders that try to set it. Methods are invisible to property-based serializers and binders, so the wire shape stays exactly as it is. For the same reason I leave BrokerMast as a field. Turning it into a property would change what reflection sees, and that is not this task.

The comparison helper is a static AmountsMatch(first, second) that returns Math.Abs(first - second) <= AmountTolerance. I expose the tolerance as a public const of 0.005, half of the smallest currency unit, so callers can see and reuse the threshold. The comparison is inclusive. A difference that is nominally exactly 0.005 may land on either side once double rounding is applied, and I accept that, because amounts that close are not meaningfully different. Math needs System, so I add that using beside the existing System.Collections.Generic one.

GetTotalGst returns CGST + SGST + IGST. GetTotalTax returns GetTotalGst() + CessAmt. I deliberately leave VatInp, VatOut, CessAcVal and CessAcRate out of both totals and say so in the doc comments. The VAT fields belong to a different regime, and the two cess account fields are not amounts the code can safely add. GetRvpssTotalCess sums the three Rvpss cess amounts. I add short doc comments on CessAmt and RvpssCess1Amt pointing to the methods that consume them, so anyone reading the properties knows which totals they feed.

IsGstSplitConsistent works like this. It treats IGST as present when it does not match zero under AmountsMatch. It treats the local pair as present when either CGST or SGST does not match zero. If both are present, it returns false. Otherwise it returns AmountsMatch(CGST, SGST). An IGST-only voucher has both local taxes at zero, which match, so it passes. An intra-state voucher passes only if its halves agree within the tolerance. A voucher with no GST at all passes, which is what an exempt or non-GST voucher should get.

Take two examples. With CGST 90, SGST 90, IGST 0 and CessAmt 12, callers today add the fields by hand. After this change GetTotalGst gives 180, GetTotalTax gives 192, and IsGstSplitConsistent gives true. If the same voucher also carries IGST 180, GetTotalGst gives 360 and IsGstSplitConsistent gives false, flagging a voucher that charges both regimes. For the comment's own example, AmountsMatch(0.1 + 0.2, 0.3) is true because the difference is about 5.5e-17, while 0.1 + 0.2 == 0.3 stays false.

Other edge cases need a decision. Negative amounts, as on credit notes, pass straight through the sums. In the split check they count as present when their magnitude exceeds the tolerance, because Math.Abs is taken on the difference from zero. NaN in any field makes AmountsMatch return false, since every comparison with NaN is false. So a NaN IGST counts as present, and a NaN CGST or SGST fails the halves check. That is the safe outcome for corrupt data. Infinity behaves the same way.

Three comments need fixing. The header sentence "It has no logic" is no longer true, so it now names the tax totals and the tolerant comparison. The double summary above ScrollAmt now points readers to AmountsMatch instead of only warning. The new constant goes above that summary, not between the summary and ScrollAmt, so the existing doc comment stays attached to ScrollAmt. Nothing else changes. Every property keeps its name, type and default, and BrokerMast stays a field, so existing callers compile and behave exactly as before.

Tests should pin several things. The three totals on a plain voucher, like the 90/90/0/12 case. AmountsMatch being true for 0.1 + 0.2 against 0.3 and false for 1.00 against 1.01. The split check returning true for IGST-only, for equal halves and for all zeros, and false for mixed regimes and for CGST 90 against SGST 89.99. A reflection-based test should also assert that the public property list of the type is unchanged, which guards the serialization promise.

@@ -1,9 +1,11 @@
 /*
  * Holds extra values attached to a Vch: broker data, item details, remarks, tax and charge
  * amounts, mail and e-cheque details, PayBook and Rvpss amounts, bill references and invoice
- * status. It has no logic. Every amount is a double, and every reference member, including
- * ItemDetails and the nested DTOs, stays null until a caller assigns it.
+ * status. Besides a few tax totals and a tolerant amount comparison it has no logic. Every
+ * amount is a double, and every reference member, including ItemDetails and the nested DTOs,
+ * stays null until a caller assigns it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Controller.DTOs
@@ -25,8 +27,14 @@
         public string VchRemarks { get; set; }
 
         /// <summary>
+        /// Largest difference, in currency units, that AmountsMatch still treats as equal.
+        /// </summary>
+        public const double AmountTolerance = 0.005;
+
+        /// <summary>
         /// Amounts from here on are double, a binary floating-point type, so 0.1 + 0.2 gives
-        /// 0.30000000000000004 and exact equality checks on totals can fail.
+        /// 0.30000000000000004 and exact equality checks on totals can fail. Compare amounts
+        /// with AmountsMatch rather than ==.
         /// </summary>
         public double ScrollAmt { get; set; }
 
@@ -48,6 +56,9 @@
 
         public double CessAcRate { get; set; }
 
+        /// <summary>
+        /// Cess charged on top of GST; GetTotalTax adds it to GetTotalGst.
+        /// </summary>
         public double CessAmt { get; set; }
 
         public string MailVchName { get; set; }
@@ -94,6 +105,9 @@
 
         public double RvpssPrCash { get; set; }
 
+        /// <summary>
+        /// RvpssCess1Amt, RvpssCess2Amt and RvpssCess3Amt are summed by GetRvpssTotalCess.
+        /// </summary>
         public double RvpssCess1Amt { get; set; }
 
         public double RvpssCess2Amt { get; set; }
@@ -164,5 +178,55 @@
         public int InvoiceStatus { get; set; }
 
         public int InvoiceRcmType { get; set; }
+
+        /// <summary>
+        /// Returns true when two amounts differ by no more than AmountTolerance, so rounding
+        /// noise in double arithmetic does not make equal totals look different.
+        /// </summary>
+        public static bool AmountsMatch(double first, double second)
+        {
+            return Math.Abs(first - second) <= AmountTolerance;
+        }
+
+        /// <summary>
+        /// Sum of CGST, SGST and IGST; VatInp and VatOut are not included. This and the other
+        /// totals are methods, not properties, so serializers and binders see no new members.
+        /// </summary>
+        public double GetTotalGst()
+        {
+            return CGST + SGST + IGST;
+        }
+
+        /// <summary>
+        /// GetTotalGst plus CessAmt. CessAcVal and CessAcRate are left out.
+        /// </summary>
+        public double GetTotalTax()
+        {
+            return GetTotalGst() + CessAmt;
+        }
+
+        /// <summary>
+        /// Sum of the three Rvpss cess amounts.
+        /// </summary>
+        public double GetRvpssTotalCess()
+        {
+            return RvpssCess1Amt + RvpssCess2Amt + RvpssCess3Amt;
+        }
+
+        /// <summary>
+        /// Returns true when the GST split is either intra-state (CGST equal to SGST, no IGST)
+        /// or inter-state (IGST only), within AmountTolerance. A voucher with no GST at all
+        /// counts as consistent.
+        /// </summary>
+        public bool IsGstSplitConsistent()
+        {
+            bool hasIgst = !AmountsMatch(IGST, 0);
+            bool hasLocalGst = !AmountsMatch(CGST, 0) || !AmountsMatch(SGST, 0);
+            if (hasIgst && hasLocalGst)
+            {
+                return false;
+            }
+            return AmountsMatch(CGST, SGST);
+        }
     }
 }
